An index can be asked which entries hold one exact value, but not which entries lie between two values. Anyone who wants orders within a span of dates or products within a price band has to pull every entry and filter it by hand. Let callers ask an index for the primary keys whose indexed value falls between a lowest and a highest value, both included, in ascending or descending index order. Existing index subclasses must keep working unchanged, and a subclass must be able to say how its own values are ordered.

The lookups this base class declares by value are all about equality. GetPrimaryKeys takes one index value and returns the keys stored under it, and GetIndexRecordExactMatch does the same for records, as its name says. Neither gives a way to say "from here to there", although the class already thinks in terms of order: it has SortIndex, a NeedsSorted flag, and a listing documented as being in descending index order.

The cause is simply that the contract has no member for it, so every caller with a span in mind has to rebuild it outside. That means taking the whole of SerializedDictionary, comparing each value, collecting the keys and sorting them. Each caller then makes its own choice about whether the ends count and what happens to equal values, and those choices will drift apart.

The data needed is already within reach of the base class. SerializedDictionary is a Dictionary<long, TIndex> keyed by primary key, with the indexed value as the value, and it is abstract, so every concrete index has to supply it. A range lookup can therefore be written once here. I make the new lookups virtual rather than abstract, because an abstract member would stop every existing subclass from compiling, including any that users have written themselves. Virtual also lets an index with a sorted structure replace the scan with something faster.

The base version is a linear pass that keeps what lies in range, followed by a sort of only what was kept. I considered calling SortIndex first and walking the sorted data, but nothing in the contract says where a subclass keeps its sorted form, and a read that triggers a sort would change state behind the caller's back. Sorting a private list avoids both, and it means the result does not depend on NeedsSorted. That is worth a sentence in the comment on that property, since a reader could reasonably assume otherwise.

For comparing values I use Comparer<TIndex>.Default behind a protected virtual CompareIndexValues. Constraining TIndex to a comparable type would be stricter, but it would break any subclass whose type does not meet the constraint even if it never asks for a range. With the default comparer such a type only fails when a range lookup actually compares values, and it fails with the ArgumentException the comparer itself throws. The hook matters mostly for text, where the default comparison is culture-sensitive and respects case; an index that treats text differently can say so in one place, and both the filter and the ordering follow it.

Take an integer index whose dictionary holds 1 → 30, 2 → 10, 3 → 20 and 4 → 20. Today a caller interested in 15 through 30 can ask for 20 or for 30, but has to know those values beforehand, and 15 itself matches nothing. With the new lookup, the range 15 to 30 drops key 2, because 10 is below 15, and keeps keys 1, 3 and 4. Ordered by value and then by key, the answer is 3, 4, 1, and the descending form gives 1, 4, 3.

The tie between keys 3 and 4 is why the ordering has a second step. List.Sort is not stable, and the enumeration order of a dictionary is not something to promise, so comparing values alone could return 3, 4 one time and 4, 3 another. Falling back to the primary key makes the result fully determined. The descending lookup reverses the ascending one instead of sorting separately, so the two are always exact mirrors, and a subclass that overrides only the ascending lookup gets a matching descending one for free.

The bounds need clear rules. Both ends are included, so asking for 20 to 20 on the same data returns 3 and 4. If the bounds are the wrong way round, say 30 to 15, no value can be at least 30 and at most 15, so the list is empty. I prefer that to an exception: an empty span is a sensible answer, and swapping the arguments silently would hide a mistake. An empty dictionary also yields an empty list, never null.

Null values need no special branch. The default comparer places null before everything else, so on a string index with 1 → null and 2 → "b", the range from null to "b" returns 1, 2, while "a" to "b" returns only 2. A null lowest bound therefore works as "from the start", and a null highest bound matches only null entries. A subclass that overrides the comparison has to cope with null itself if its values can be null, and I say so in the comment on that member.

I return primary keys and not records. Keys are what GetPrimaryKeys already hands back, they can be intersected with the keys from another index, and they are enough to fetch the objects. SingleIndexRecord itself loads its object through the index's DatabaseReference by primary key, so a caller holding keys can take the same route. A record-returning variant can follow later if it proves useful.

I keep the feature free of state on purpose. There is no new property or backing field on the index, so nothing extra can find its way into whatever is saved for it. The one new expectation is on SerializedDictionary: it has to reflect all current entries when read. Existing subclasses probably do that already, since its name suggests it is what gets persisted, but an index that fills it lazily still has to be checked, and one that does not fit can override the ascending lookup. I state the expectation in the property's comment.

Tests need only a tiny subclass backed by a plain dictionary. They should pin the inclusive ends, the 3, 4, 1 ordering with its tie, the mirrored descending result, reversed bounds giving an empty list, and null sorting first. One more should override the comparison to ignore case and check that "B" is found between "a" and "c". It is also worth asserting that NeedsSorted and IsDirty hold the same values after a lookup as before it.

@@ -4,7 +4,10 @@
 namespace TortaliaSoftware.NinjaDatabasePro
 {
     /// <summary>
-    /// This class is used by ASE, but can also be used as your own implementation of an index
+    /// This class is used by ASE, but can also be used as your own implementation of an index.
+    /// Range lookups are provided here for every index.  Override CompareIndexValues when the
+    /// index values need an order of their own, and GetPrimaryKeysInRange when the index can
+    /// find a range faster than by reading all of its entries.
     /// </summary>
     /// <typeparam name="T">The class the index belongs to</typeparam>
     /// <typeparam name="TIndex">The type of value in the index</typeparam>
@@ -25,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// A dictionary that contains the primary key and the indexed value
+        /// A dictionary that contains the primary key and the indexed value.
+        /// The range lookups read it, so it must hold every current entry of the index.
         /// </summary>
         public abstract Dictionary<long, TIndex> SerializedDictionary { get; set; }
         
@@ -75,6 +79,31 @@
         public abstract List<long> GetPrimaryKeys(object indexValue);
 
         /// <summary>
+        /// Gets the primary keys of all entries whose index value lies between two values, both included.
+        /// They are in ascending index order; entries with equal index values are in primary key order.
+        /// </summary>
+        /// <param name="lowest">The lowest index value to include</param>
+        /// <param name="highest">The highest index value to include</param>
+        /// <returns>The primary keys, or an empty list when nothing lies in the range</returns>
+        public virtual List<long> GetPrimaryKeysInRange(TIndex lowest, TIndex highest)
+        {
+            return FindEntriesInRange(lowest, highest).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the same primary keys as GetPrimaryKeysInRange, in exactly the reverse order
+        /// </summary>
+        /// <param name="lowest">The lowest index value to include</param>
+        /// <param name="highest">The highest index value to include</param>
+        /// <returns>The primary keys, or an empty list when nothing lies in the range</returns>
+        public virtual List<long> GetPrimaryKeysInRangeDescending(TIndex lowest, TIndex highest)
+        {
+            List<long> primaryKeys = GetPrimaryKeysInRange(lowest, highest);
+            primaryKeys.Reverse();
+            return primaryKeys;
+        }
+
+        /// <summary>
         /// Returns all of the primary keys in descending index order
         /// </summary>
         public abstract List<long> GetAllPrimaryKeysDescending();
@@ -88,6 +117,16 @@
         /// Sorts the index
         /// </summary>
         public abstract void SortIndex();
+
+        /// <summary>
+        /// Compares two index values for the range lookups.  The default order of the type is used,
+        /// which puts null first.  An override must handle null if the index can contain it.
+        /// </summary>
+        /// <returns>Less than zero, zero or greater than zero, as for any comparer</returns>
+        protected virtual int CompareIndexValues(TIndex left, TIndex right)
+        {
+            return Comparer<TIndex>.Default.Compare(left, right);
+        }
 
 
         /// <summary>
@@ -101,6 +140,35 @@
         /// <param name="indexValue">The index value</param>
         /// <returns>IndexRecord</returns>
         public abstract List<SingleIndexRecord<T, TIndex>> GetIndexRecordExactMatch(TIndex indexValue);
+
+        /// <summary>
+        /// Collects the entries between two index values, ordered by index value and then primary key
+        /// </summary>
+        private List<KeyValuePair<long, TIndex>> FindEntriesInRange(TIndex lowest, TIndex highest)
+        {
+            List<KeyValuePair<long, TIndex>> entries = new List<KeyValuePair<long, TIndex>>();
+
+            foreach (KeyValuePair<long, TIndex> entry in SerializedDictionary)
+            {
+                if (CompareIndexValues(entry.Value, lowest) >= 0
+                    && CompareIndexValues(entry.Value, highest) <= 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders entries by index value.  The primary key decides between equal index values.
+        /// </summary>
+        private int CompareEntries(KeyValuePair<long, TIndex> left, KeyValuePair<long, TIndex> right)
+        {
+            int result = CompareIndexValues(left.Value, right.Value);
+            return result != 0 ? result : left.Key.CompareTo(right.Key);
+        }
         #endregion Methods
 
         #region Properties
@@ -150,7 +218,7 @@
         public virtual bool NeedsSorted
         {
             // The flag starts true, so a new index is treated as unsorted until this is set to
-            // false.
+            // false. The range lookups order their own results and do not read this flag.
             get { return _needsSorted; }
             set { _needsSorted = value; }
         }
